The replay compatibility table can only be asked one way: give it a recorder id and it names the player. Someone who starts from a player type cannot ask which recorders' data that player reads. The names are no safe guide either, since the handlebar recorder's data goes to the motorbike player. Please make the table answer the opposite question as well, covering a player that serves several recorders and giving an empty answer for a type that serves none. That lets tools and checks rely on the table itself rather than on guesses. Existing lookups must behave exactly as they do now.

Today the class offers a single question. `GetPlayerForRecorder` takes a `RecorderID`, runs `TryGetValue` on the private `players` dictionary and returns the registered type, or null on a miss. The dictionary is private, so code that holds a player type and wants the matching id has nothing to call. It would have to try ids one after another through the forward lookup, or keep its own copy of the pairs, and a copy goes stale as soon as an entry changes.

Guessing from names does not work either. The comment on the table already warns that the handlebar recorder's data is read by the motorbike player, so the one pair it singles out is one where the names disagree. Anyone working on that player, or writing a check that begins with it, needs the table to say where its data comes from. The pairing is already recorded here, so the answer belongs next to it.

I add `GetRecordersForPlayer`, which takes a `Type` and returns a list of ids. A single id would look neater, but the table promises only one entry per recorder, and nothing in its shape stops two recorders from naming the same player. With a single return value I would have to choose one of them silently, and I would also need some id to stand for "none". A list covers none, one and several without a special value, and I extend the table's comment to say that sharing a player is allowed.

For the lookup itself I walk `players` and compare each value with the requested type. The alternative is a second dictionary keyed by player type, built once beside the first. That gives a faster lookup, but it is another static structure that depends on being initialised after `players`, and it would have to guard against callers changing the lists it hands out. The table is small and hand-written, and I expect this question to come from tools and checks rather than from every frame, so a plain scan is probably enough. Each call builds its own list, so a caller can alter the result without touching the table.

Take the motorbike player's type as an example. Under the present lines there is no call that accepts it; only the other direction exists, where the handlebar id gives that type. With the new method, passing that type returns a list containing the handlebar id. Passing `typeof(string)` returns an empty list, because no entry holds that type. The `HEADER` mark, which the comment says has no player, still gives null from the forward lookup, and handing that null to the new method gives an empty list too, since no registered type equals null and the comparison needs no separate guard.

Matching is exact on purpose. If I accepted base types or interfaces, asking about a shared player interface would return nearly every id, which is a different question and would blur the simple one. The method comment says this, and it also says the order is unspecified, because a dictionary makes no promise about enumeration order. The file header and the class summary describe only the forward direction, so both need to mention the reverse one. The forward method keeps its body and its signature. That matters because `ReplayPlayerController` compares its result with null and `ReplayResolver` passes the type on to be instantiated as a component.

A test should pin the handlebar and motorbike pair in both directions, since that is the pair a reader would get wrong. It should also go through every id that has a player and check that the reverse lookup for that player contains the id, without relying on order. Two small cases finish it: an unregistered type and null both give an empty list, and clearing a returned list leaves the next call's answer intact.

@@ -1,7 +1,8 @@
 /*
  * Maps each recorder id to the player type that reads that recorder's data in a replay. The lookup
  * takes the id a recording was written under and returns the player that replays it, or null when
- * no player is registered.
+ * no player is registered. The reverse lookup takes a player type and returns the ids of the
+ * recorders whose data that player reads, or an empty list when it reads none.
  */
 using System;
 using System.Collections.Generic;
@@ -9,14 +10,16 @@
 namespace TellaDor.Services.Replay
 {
     /// <summary>
-    /// Which player reads the data of each recorder.
+    /// Which player reads the data of each recorder, and which recorders' data each player
+    /// reads.
     /// </summary>
     public static class ReplayCompatibility
     {
         /// <summary>
         /// One entry per recorder. A recorder whose id is missing here, the HEADER mark among them,
         /// gets no player, so its data is not played back. The handlebar recorder's data is read by
-        /// the motorbike player.
+        /// the motorbike player. Two recorders may name the same player; GetRecordersForPlayer
+        /// then gives both ids.
         /// </summary>
         private static readonly Dictionary<RecorderID, Type> players = new Dictionary<RecorderID, Type>
         {
@@ -57,5 +60,28 @@
             // explicitly.
             return players.TryGetValue(recorder, out player) ? player : null;
         }
+
+        /// <summary>
+        /// The ids of the recorders whose data the given player reads, in no particular order.
+        /// Empty for null and for a type that is registered under no recorder.
+        /// </summary>
+        /// <remarks>
+        /// Only the exact registered type matches, so a base type or an interface of a player
+        /// gives no ids. Every call builds a new list, which the caller may change freely.
+        /// </remarks>
+        public static List<RecorderID> GetRecordersForPlayer(Type player)
+        {
+            List<RecorderID> recorders = new List<RecorderID>();
+            foreach (KeyValuePair<RecorderID, Type> entry in players)
+            {
+                // No entry holds a null type, so a null player matches nothing here.
+                if (entry.Value == player)
+                {
+                    recorders.Add(entry.Key);
+                }
+            }
+
+            return recorders;
+        }
     }
 }
